Requiring special characters in usernames has no on/off property of its own. Callers must assign the whole UsernameComplexityRule mask, which replaces every other username flag unless they combine the values by hand. Provide a boolean UseUsernameSpecialCharacters that reads and changes that one rule and leaves the other username rules alone. Assigning the whole mask must work as before, and saved settings must keep their present shape.

The username complexity policy lives in one mask, _usernameComplexityRule, and UsernameComplexityRule hands that mask out whole: the getter returns it and the setter overwrites it. The comment there admits the gap. Assigning the mask is the only way to turn on UseSpecialCharacters for usernames, because no UseUsername* property covers that bit. The rule itself exists as a flag, so what is missing is a safe way to switch it without touching its neighbours.

The cost shows with a mask holding UseAlpha and UseNumeric. Today a caller who writes UsernameComplexityRule = ComplexityRules.UseSpecialCharacters ends up with only that flag, and the letter and digit requirements silently vanish. To avoid this, the caller has to read the mask, OR the flag in and assign the result. With the new property, setting UseUsernameSpecialCharacters to true on the same mask gives UseAlpha, UseNumeric and UseSpecialCharacters together. Setting it back to false returns the mask to UseAlpha and UseNumeric.

I want a bit view over the existing field rather than a separate boolean. A second field could disagree with the mask, and then whichever one the validation reads would win. With a view, assigning the whole mask shows up in the property at once, and the reverse holds too. I also leave the UsernameComplexityRule setter as a plain replacement instead of making it merge flags, since callers may depend on it to clear rules. The setter returns early when the bit already has the requested state, so repeating an assignment changes nothing.

Saved data needs some care. The program holds these rules as web and cashier credential settings on a context object, and they are probably written out as XML somewhere, which I still have to check. A new public read/write property would add an element to that output. The bit is already part of UsernameComplexityRule, so I mark the property with XmlIgnore: the stored shape stays as it is, and nothing is lost on a round trip as long as the mask is stored. A short comment should give that reason, because otherwise the attribute looks arbitrary. The comment on the mask property also has to change, as its claim about being the only way stops being true.

Tests should start from UseAlpha and UseNumeric, switch the new property on and off, and compare the whole mask each time, so that a lost neighbour flag is caught. They should also assign UsernameComplexityRule directly, with and without UseSpecialCharacters, and check that the property follows. Setting false on an empty mask should leave it at None. If XML output is in use, one more test should confirm that the property produces no element and that the flag still survives through the mask.

@@ -192,14 +192,49 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether [use username special characters].
+        /// </summary>
+        /// <value><c>true</c> if [use username special characters]; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool UseUsernameSpecialCharacters
+        {
+            // Left out of XML because UsernameComplexityRule already carries this bit, so the
+            // stored format stays the same.
+            get
+            {
+                if ((_usernameComplexityRule & ComplexityRules.UseSpecialCharacters) == ComplexityRules.UseSpecialCharacters)
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            set
+            {
+                if (value == this.UseUsernameSpecialCharacters)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _usernameComplexityRule |= ComplexityRules.UseSpecialCharacters;
+                }
+                else
+                {
+                    _usernameComplexityRule = _usernameComplexityRule & ~ComplexityRules.UseSpecialCharacters;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the username complexity rule.
         /// </summary>
         /// <value>The username complexity rule.</value>
         public ComplexityRules UsernameComplexityRule
         {
-            // Exposes the whole username mask. Assigning it replaces every flag at once, and it is
-            // the only way to turn on UseSpecialCharacters for usernames, because no UseUsername*
-            // property covers that bit.
+            // Exposes the whole username mask. Assigning it replaces every flag at once; the
+            // UseUsername* properties are bit views over this same value and change one flag each.
             get { return _usernameComplexityRule; }
             set { _usernameComplexityRule = value; }
         }
